On the level-select screen, tapping the left arrow while the row is still sliding right (or the reverse) leaves the row stuck part-way between pages. Every later page turn keeps that offset. Paging should always settle exactly on the left or right page, however quickly the arrows are tapped.

Both navigation branches in Update work out the tween target from where the row is at the moment of the press. RightNavigation uses levels.transform.position.x minus Utils.getMultiObjPosX(7.8f), and LeftNavigation uses the same x plus that amount. The isNavLeft and isNavRight flags stop a second press of the same arrow, but the flags flip as soon as the tween starts. So the opposite arrow is accepted while the first tween is still running. At that point the current x is somewhere mid-slide, and adding or subtracting a full page width from it lands on neither page.

Take W as the page width and a row that starts at x = 0. The player presses right, which targets -W. Halfway there, at x = -W/2, the player presses left. Today the target is -W/2 + W = W/2, so the row settles half a page to the right of its home. The next right press targets W/2 - W = -W/2, so the error never goes away. With absolute targets, the left press moves the row to 0 and a later right press moves it to -W, whatever the row's position when the arrow is pressed.

To do that, I record the row's x once in Start, in a new private field, and send the arrows to that home x or to home x minus one page width. Start is the right place and Awake is not. The scene setup adds the component with AddComponent and only then assigns levels, and Awake would run before that assignment. The flags keep their job of allowing one move per page. The comment above the right-arrow tween needs rewording, because the shift is now measured from the start position rather than from the current one.

Interrupting a running tween with a new MoveTo on the same object is probably handled by iTween's conflict check, which drops the older move. The new move then runs from the current spot to the absolute target. A test should press right, then left mid-tween, and check that the row ends exactly at its Start x. It should also press right afterwards and check the row ends at that x minus one page width.

@@ -29,10 +29,15 @@
 
 	private int levelsUnlocked; 
 	public Dictionary<int,bool> levelsDictionary = new Dictionary<int, bool>();
+	// x of the row on the left page, recorded at Start; both arrows move the row to a fixed
+	// target derived from it, so a press during a running tween cannot leave it between pages.
+	private float levelsHomeX;
+
 	// Use this for initialization
 	void Start () 
 	{
 		Time.timeScale = 1f;
+		levelsHomeX = levels.transform.position.x;
 		levelsUnlocked = PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED);
 
 		// Children at index levelsUnlocked or beyond are left unchanged; with 2 unlocked, only
@@ -76,16 +81,16 @@
 				{
 					Debug.Log("pos "+ AnimaFinalPosition.transform.position);
 					
-					// Shifts the row by Utils.getMultiObjPosX(7.8f) toward negative x;
-					// LeftNavigation shifts it back by the same amount.
-					iTween.MoveTo(levels, iTween.Hash("x", levels.transform.position.x - Utils.getMultiObjPosX(7.8f) ));
+					// Moves the row to Utils.getMultiObjPosX(7.8f) toward negative x from where it
+					// stood at Start; LeftNavigation returns it to that position.
+					iTween.MoveTo(levels, iTween.Hash("x", levelsHomeX - Utils.getMultiObjPosX(7.8f) ));
 					isNavRight = true;
 					isNavLeft = false;
 				}
 				
 				if (hit.collider.transform.name == "LeftNavigation" && !isNavLeft)
 				{
-					iTween.MoveTo(levels, iTween.Hash("x", levels.transform.position.x + Utils.getMultiObjPosX(7.8f) ));
+					iTween.MoveTo(levels, iTween.Hash("x", levelsHomeX ));
 
 					isNavRight = false;
 					isNavLeft = true;
